Once a pan of the scope's main graph has started, there is no way to abandon it. A caller that wants to drop a drag, for example when the user presses Escape or the mouse capture is lost, can only call EndPan, which keeps wherever the center has moved to. The only way back is for the caller to have remembered the starting center itself and pan back to it. The time range should be able to cancel an active pan: put the center back where the pan began, clamped as usual, and close the pan the same way a finished pan closes.

Today a pan exists only as the IsPanning flag. PanTo clamps the target with PositionRange.CoerceWithinRange. If the clamped value equals the current Position, it returns early. Otherwise it runs PositionChangeStartedCommand the first time, then sets Position and runs PositionChangedCommand. EndPan runs PositionChangeCompletedCommand, clears IsPanning, and may ask the instrument to reconfigure. Nothing records where the pan started, so the class cannot undo it. A caller would have to capture the center before its first PanTo and feed it back, and that duplicates state this class already owns.

The value to remember is Position at the moment the pan begins. The right spot is inside the `!IsPanning` branch of PanTo, just before the started command runs. Two things make that spot right. It sits after the early return, so a move that clamps to the current center never records anything. And the branch runs once per pan, so later moves in the same drag don't overwrite the starting point. I'll keep the value in a private double that is NaN whenever no pan is active.

EndPan has to reset that field to NaN next to `IsPanning = false`. Otherwise a stale start could leak into a later pan. That can't really happen now, because PanTo always records a fresh one. Still, NaN is the honest value when no pan is open, and it keeps the meaning of the field simple.

For the new CancelPan I'll reuse what exists rather than write a second path that drives the position model. If no pan is active it returns, just as EndPan does nothing without an active pan, so calling it twice is harmless. Otherwise it calls PanTo with the remembered center and then EndPan. I prefer this to setting Position directly. PanTo clamps the start again, which matters if the allowed position range moved during the drag. It skips the write when the center already sits at the start. And because IsPanning is still true, it won't run the started command a second time. EndPan then runs the completed command and makes the same update decision as a finished pan.

I did wonder whether a cancelled pan should skip the UpdateConfiguration request, since the center ends where it started. I don't think that is safe to assume. By then PositionChangedCommand has already pushed each intermediate center through the position model, and it probably reached the attribute. Whether the instrument needs reconfiguring after that is what `_viewportPanFinishedRequiresUpdateConfiguration` decides, and I shouldn't second-guess it. Routing through EndPan also keeps start/completed pairs balanced for whatever listens to those commands.

NaN is the one edge that needs care. If the center attribute was NaN when the pan began, the recorded start is NaN. Passing that to PanTo would be wrong: CoerceWithinRange probably returns NaN, the equality check with Position fails for NaN, and the center would then be written as NaN. So CancelPan only pans back when the start is a number. In the NaN case it simply closes the pan at the current center. That is the best available, and the Range getter already turns a NaN center into an empty range at zero anyway.

Here is an example. The center is 3 and the caller calls PanDifference(-0.5) twice. The first call starts the pan, records 3 and moves to 2.5. The second moves to 2.0. Today the caller can only call EndPan and stay at 2.0. With the change, CancelPan calls PanTo(3), which sets Position to 3 and runs the changed command once. EndPan then completes the pan, clears IsPanning and resets the start to NaN. Another example: if the drag hit a limit at 10 after starting at 9.5 and the allowed range hasn't changed, CancelPan returns to 9.5 the same way. If the range has since shrunk so that 9.5 now clamps to 9.2, it returns to 9.2 instead.

Existing callers see no change. The constructor, Range, PanTo, PanDifference and EndPan keep their signatures and results. The only new behaviour in PanTo is the private bookkeeping in the branch that already runs once per pan. TimeDomainViewModel keeps calling PanTo, PanDifference, EndPan and reading IsPanning as before, and it can opt into CancelPan where it handles an aborted drag.

The header comment says each run of PanTo calls should be finished with EndPan, and that stops being the whole story. I'll reword it to name CancelPan as the other way to close a pan. I'll also add a note in PanTo explaining why the start is recorded in that branch.

Tests should pin down several cases. CancelPan without an active pan runs no commands and leaves Position alone. After two moves, CancelPan restores the original center, runs the changed command once more and the completed command once, and leaves IsPanning false. A start position that now lies outside the range is clamped. A pan that began from a NaN center closes without writing NaN. The update callback is consulted after a cancel just as after EndPan. Finally, a second pan after a cancel records its own fresh start, not the old one.

@@ -4,7 +4,8 @@
  * over the center-time attribute, while the span is read directly from its attribute. PanTo and
  * PanDifference begin a pan on the first real move and push each coerced center. EndPan closes the
  * pan and may ask the instrument for an update, so each run of PanTo calls should be finished with
- * EndPan.
+ * EndPan or CancelPan. CancelPan moves the center back to where the pan started, clamped again,
+ * and then closes the pan the same way EndPan does.
  */
 using System;
 using NationalInstruments.Controls;
@@ -18,6 +19,10 @@
         private readonly GraphPositionViewModel _graphPositionViewModel;
         private readonly IDoubleAttribute _timeSpanAttribute;
         private readonly Func<bool> _viewportPanFinishedRequiresUpdateConfiguration;
+
+        // The center at the moment the current pan started, or NaN when no pan is active or the
+        // center was NaN when it started.
+        private double _panStartTimeCenterInSeconds = double.NaN;
 
         public TimeRange(
             InstrumentViewModel instrumentViewModel,
@@ -75,6 +80,7 @@
             {
                 _graphPositionViewModel.PositionChangeCompletedCommand.Execute(null);
                 IsPanning = false;
+                _panStartTimeCenterInSeconds = double.NaN;
 
                 if (_viewportPanFinishedRequiresUpdateConfiguration())
                 {
@@ -95,9 +101,11 @@
                 return;
             }
 
-            // The started command runs once per pan, not on every move.
+            // The started command runs once per pan, not on every move. The center before the
+            // first real move is kept so that CancelPan can return to it.
             if (!IsPanning)
             {
+                _panStartTimeCenterInSeconds = _graphPositionViewModel.Position;
                 _graphPositionViewModel.PositionChangeStartedCommand.Execute(null);
                 IsPanning = true;
             }
@@ -113,6 +121,28 @@
             PanTo(_graphPositionViewModel.Position + timeChangeInSeconds);
         }
 
+        public void CancelPan()
+        {
+            // Without an active pan there is nothing to undo, matching EndPan, so a repeated
+            // CancelPan does nothing.
+            if (!IsPanning)
+            {
+                return;
+            }
+
+            // PanTo clamps the start center again, in case the allowed range changed during the
+            // pan, and skips the move when the center is already there. Because a pan is active,
+            // it does not run the started command a second time. A NaN start is not restored.
+            double panStartTimeCenterInSeconds = _panStartTimeCenterInSeconds;
+            if (!double.IsNaN(panStartTimeCenterInSeconds))
+            {
+                PanTo(panStartTimeCenterInSeconds);
+            }
+
+            // The pan closes the same way as a finished one, including any update request.
+            EndPan();
+        }
+
         private void UpdateConfiguration()
         {
             // The action itself does nothing; the ReconfigureOnRun behavior carries the request.
